The clothes and daily tabs of the house screen fail badly when item data is wrong. A worn item with no clothes dictionary entry, or an expire time that can't be parsed, throws while the clothes list is being built. That stops the whole tab, and nothing says which item caused it. A clothes row whose duration is zero or less gets a meaningless time bar, so tapping it may do nothing at all. A missing clothes icon prefab also throws. Starting a care session for a dog with no info, or with goods that are neither food nor water, crashes or reads the wrong bar. Each of these should be reported clearly and handled without breaking the rest of the screen.

The clothes tab builds its list in CreateClothesItem from two sources, and they are not treated the same way. The selected dog's worn equipment is looked up with the single-argument Cloth_GetDictInfo(equip.EquipID), and the result's BagClass is read straight away. Bag goods use the out overload, which returns false, and an item without an entry is quietly skipped. So an equip id that has no clothes dictionary entry probably gives back null and throws a NullReferenceException on item.BagClass. A bag item with the same problem would just be left out. Both loops also call DateTime.Parse on the server's ExpireTime, and an empty or malformed string throws a FormatException.

Any of these exceptions ends CreateClothesItem partway through. The sort and AddSomeClothItem(15) never run, so the tab probably shows no rows, even though only one entry is bad. Nothing in the log names the item. The radio-button handler is the most likely caller, so picking that tab again fails the same way every time.

For the dictionary lookup on worn items I use the out overload that the bag loop already relies on. A miss is logged with the equip id and unique id, and the loop continues. This matches how bag goods are handled, and it keeps the other worn items on screen. I considered keeping the single-argument call and checking it for null. The out form says plainly that a missing entry is expected, and both loops then read the same way.

For the expire time I add one small private helper that both loops call. It uses DateTime.TryParse, which accepts the same formats and culture as DateTime.Parse, so every value that parses today gives exactly the same DateTime. A value that fails is logged with the goods id, unique id and raw text, and the caller skips that item. I also thought about listing the item as already expired, with DateTime.MinValue. That would show an empty bar, and a tap would then offer a paid repair for an item whose real expiry is unknown. Leaving it out and logging it is the safer choice. The log message says the item is left out of the list, so nobody has to guess. Example: three bag items of which one has an ExpireTime of "". Today the tab throws before any row is built. With the helper, two rows are built and one error line names the third item.

CreateAvaterOfGoodsBag calls HelperTool.NewGameObject(name).GetComponent<UIButton>() on the icon prefab without any check. The daily tab's row builder already checks whether NewGameObject returned null and lists the row without an icon. That suggests NewGameObject really does return null when the prefab is missing. I make the clothes row do the same: the icon is moved into place only if it exists, and otherwise the prefab path and goods id are logged. The row, its buttons, bar and worn marker are still built, so the item can still be worn or sold.

The time bar is worth a closer look. Its Value is diffSeconds, clamped at 0, divided by Convert.ToInt32(iteminfo.Data02). When Data02 is 0 this is float division by zero. An expired item gives 0 / 0, which is NaN. An item with time left gives positive infinity. ClothesClick reads the bar back and branches on timeLeft > 0f and timeLeft <= 0f, and both are false for NaN. So tapping an expired item with a zero duration does nothing at all: no repair prompt and no message. Whether the progress bar's setter clamps these values still has to be checked. A plain clamp would probably keep NaN as NaN anyway. Infinity happens to count as time left, but only by accident.

The fix computes the share only when the duration is positive. Otherwise it logs the bad Data02 and shows the bar full while seconds remain and empty once expired. This keeps the one thing ClothesClick cares about, whether time is left. Example: Data02 = 0 and 3600 seconds left gives Infinity today and 1 afterwards, so a tap still wears the item. Data02 = 0 and an expired item gives NaN today, and a tap does nothing. Afterwards it gives 0, and the tap opens the out-of-date prompt as it would for any expired item. For a valid duration nothing changes: 43200 seconds left with Data02 = 86400 is still 0.5.

DogsFood has two weak points. First, it takes the dog from GetCntDogInfoByDogID and reads dog.Food or dog.Water without a check. If the selected dog's info is missing, probably a null return, it has already turned off scene-object checks and started the care bar before the NullReferenceException. That leaves the screen half in a care session. I check for a null dog first, before any of those steps. I log the dog id and goods id and show the existing cannot-use note through ExceptionWindowShow, which is how DailyItemClick already refuses items. Returning that early means nothing has to be undone.

Second, the switch only handles "food" and "water", and there is no default. Another ItemType would fall through to this.usecaregoodbar.Value. After ShowDailyWindowInit that field is null, and after an earlier session it still holds the last bar, so the session would silently run on the wrong stat. Only food and water reach here today, but the summary comment already states this as an assumption the code doesn't enforce. I add a default case that logs the item type and refuses with CanNotUseGoods, just as the full-stat checks in the same switch do. CanNotUseGoods is probably what undoes the care-bar start for those refusals, so this refusal reaches the same end state. I update the summary comment to say that a missing dog and other item types are refused before the bar is read.

I leave ClothesClick's DogDict lookup as it is. Handling a missing key well would need the dictionary's value type and a message that doesn't exist yet, and that would be guesswork. I also leave the Data06 parsing in UseCareGoodsProcessHelper alone. By then the screen has already switched state, and a sensible recovery there would need more than this change should take on.

No caller-visible names change. The rows keep the unique id as their name, Cloth_List still holds the same ClothCompareItem values for every valid item, and the worn and daily paths behave the same for well-formed data. The log messages start with the class name so they can be found easily.

Tests should pin down the following. A worn equip id with no dictionary entry is skipped while its neighbours are listed. An unparseable ExpireTime in either loop skips only that item. A valid ExpireTime gives the same expiry as before. A missing clothes icon still yields a clickable row. With Data02 = 0 the bar is 1 for an item with time left and 0 for an expired one, never NaN or Infinity. DogsFood with an unknown dog or an ItemType other than food or water refuses without starting the repeating invoke.

@@ -253,15 +253,27 @@
             {
                 foreach (PtCntUserDogEquipInfo equip in info.EquipList)
                 {
-                    GoodsManager.ClothItem item = GoodsManager.instance.Cloth_GetDictInfo(equip.EquipID);
+                    GoodsManager.ClothItem item;
+                    // A worn item with no clothes dictionary entry is logged and skipped, like bag
+                    // goods below, so one unknown equip id doesn't stop the rest of the tab.
+                    if (!GoodsManager.instance.Cloth_GetDictInfo(equip.EquipID, out item))
+                    {
+                        Debug.LogError("UIHouse: worn clothes item " + equip.EquipID + " (unique " + equip.UniqueID + ") has no clothes dictionary entry, it is left out of the list.");
+                        continue;
+                    }
                     // All_State keeps every item. Otherwise the item's BagClass must equal the tab
                     // name ignoring case, for example BagClass "body" matches tab "Body".
                     if ((this.clothes_state == CLOTHES_STATE.All_State) || (item.BagClass.ToLower() == this.cur_showname.ToLower()))
                     {
+                        DateTime wornExpire;
+                        if (!this.TryParseClothExpireTime(equip.ExpireTime, item.GoodsID, equip.UniqueID, out wornExpire))
+                        {
+                            continue;
+                        }
                         // Worn items are flagged used = 1, so their rows show the worn marker.
                         ClothCompareItem wornItem = new ClothCompareItem {
                             iteminfo = item,
-                            expiretime = DateTime.Parse(equip.ExpireTime),
+                            expiretime = wornExpire,
                             good_id = item.GoodsID,
                             unique = equip.UniqueID,
                             used = 1
@@ -279,9 +291,14 @@
             // for worn items then applies.
             if (GoodsManager.instance.Cloth_GetDictInfo(bagGoods.GoodsID, out clothItem) && ((this.clothes_state == CLOTHES_STATE.All_State) || (clothItem.BagClass.ToLower() == this.cur_showname.ToLower())))
             {
+                DateTime bagExpire;
+                if (!this.TryParseClothExpireTime(bagGoods.ExpireTime, clothItem.GoodsID, bagGoods.UniqueID, out bagExpire))
+                {
+                    continue;
+                }
                 ClothCompareItem bagItem = new ClothCompareItem {
                     iteminfo = clothItem,
-                    expiretime = DateTime.Parse(bagGoods.ExpireTime),
+                    expiretime = bagExpire,
                     good_id = clothItem.GoodsID,
                     unique = bagGoods.UniqueID,
                     used = 0
@@ -293,6 +310,21 @@
         // 15 rows are built.
         DataAnalysis.ListSort(this.Cloth_List, 1);
         this.AddSomeClothItem(15);
+    }
+
+    /// <summary>
+    /// Parses a clothes item's expire time with the same formats as DateTime.Parse. A value that
+    /// can't be parsed is logged with the goods id, unique id and raw text, and false tells the
+    /// caller to leave that item out instead of one bad entry stopping the whole tab.
+    /// </summary>
+    private bool TryParseClothExpireTime(string text, int goodsId, string unique, out DateTime expiretime)
+    {
+        if (DateTime.TryParse(text, out expiretime))
+        {
+            return true;
+        }
+        Debug.LogError("UIHouse: clothes item " + goodsId + " (unique " + unique + ") has an unreadable expire time '" + text + "', it is left out of the list.");
+        return false;
     }
 
     /// <summary>
@@ -323,7 +355,7 @@
         GoodsManager.ClothItem iteminfo = goods.iteminfo;
         // The icon prefab path uses the lowercase Icon name under the clothes folder.
         string name = "New Prefab/clothes/" + iteminfo.Icon.ToLower();
-        UIButton iconButton = HelperTool.NewGameObject(name).GetComponent<UIButton>();
+        GameObject icon = HelperTool.NewGameObject(name);
         GameObject goodsRow = (GameObject) UnityEngine.Object.Instantiate(this.Good_BG2);
         // Naming the row with the unique id is what lets ClothesClick and SetUsedOrNotUse find
         // this exact copy of the item.
@@ -342,8 +374,18 @@
         clearButton.scriptWithMethodToInvoke = this;
         clearButton.methodToInvoke = "ClothesClick";
         clearButton.Data = iteminfo.GoodsID;
-        iconButton.transform.parent = goodsRow.transform;
-        iconButton.transform.localPosition = new Vector3(0f, 20f, -15f);
+        // As with daily rows, a missing icon prefab is logged and the row is still listed without
+        // an icon, so the item can still be worn or sold.
+        if (icon != null)
+        {
+            UIButton iconButton = icon.GetComponent<UIButton>();
+            iconButton.transform.parent = goodsRow.transform;
+            iconButton.transform.localPosition = new Vector3(0f, 20f, -15f);
+        }
+        else
+        {
+            Debug.LogError("UIHouse: icon prefab '" + name + "' for clothes item " + iteminfo.GoodsID + " could not be created.");
+        }
         // A negative difference is clamped to 0, so an expired item shows an empty bar.
         // ClothesClick treats an empty bar as expired.
         int diffSeconds = this.GetDiffSecOfTwoDate(GameTimeManager.instance.Local_Time, goods.expiretime);
@@ -353,8 +395,21 @@
         }
         HelperTool.FindChildTransform(goodsRow, "Good_TimeLimit").localPosition = new Vector3(0f, 0f, -1000f);
         // The bar shows remaining seconds as a share of Data02. Example: 43200 seconds left with
-        // Data02 = 86400 gives 0.5.
-        HelperTool.FindChildTransform(goodsRow, "Good_TimeLimit").GetComponent<UIProgressBar>().Value = ((float) diffSeconds) / System.Convert.ToInt32(iteminfo.Data02);
+        // Data02 = 86400 gives 0.5. A Data02 of zero or less is logged, and the bar is then full
+        // while time remains and empty once expired, never NaN or Infinity, which ClothesClick
+        // could not classify.
+        int duration = System.Convert.ToInt32(iteminfo.Data02);
+        float timeShare;
+        if (duration > 0)
+        {
+            timeShare = ((float) diffSeconds) / duration;
+        }
+        else
+        {
+            Debug.LogError("UIHouse: clothes item " + iteminfo.GoodsID + " has a duration (Data02) of " + duration + ", the time bar is shown as full or empty only.");
+            timeShare = (diffSeconds > 0) ? 1f : 0f;
+        }
+        HelperTool.FindChildTransform(goodsRow, "Good_TimeLimit").GetComponent<UIProgressBar>().Value = timeShare;
         this.BufferSetting(iteminfo.Data03, "CareBufferIcon", "GoodBuffer_1", goodsRow);
         // Worn rows bring the Good_Used marker forward to z = -5.
         if (goods.used == 1)
@@ -807,11 +862,19 @@
     /// <summary>
     /// Starts an eat or drink care session for the selected dog. Only food and water reach here
     /// from DailyItemClick, and usecaregoodbar must have been set by one of those two cases before
-    /// its Value is read below.
+    /// its Value is read below. A selected dog with no info, or any other ItemType, is logged and
+    /// refused before the bar is read.
     /// </summary>
     private void DogsFood(GoodsManager.GoodItem part_good)
     {
         protocol.PtCntUserDogInfo dog = GameData.instance.GetCntDogInfoByDogID(newGameMain.instance.selectDogManager.dog_id);
+        // Refused before any session step runs, so there is nothing to undo.
+        if (dog == null)
+        {
+            Debug.LogError("UIHouse: no dog info for selected dog " + newGameMain.instance.selectDogManager.dog_id + ", care goods " + part_good.GoodsID + " not used.");
+            this.ExceptionWindowShow(CatsGameDefines.Cannot_Use_imedially_NOTE, true);
+            return;
+        }
         // Scene-object checks are turned off and the care bar is started before the full-stat
         // check, so these steps have already run when an item is refused.
         MouseBehaviourManager.instance.PutOnOffSceneObjCheck(false);
@@ -843,6 +906,13 @@
                 this.dailydog_state_str = "drink";
                 this.usecaregoodbar = this.CarePetThistyBar;
                 break;
+
+            default:
+                // Any other ItemType has no care bar to drive, so it is refused here instead of
+                // reading a missing or stale usecaregoodbar below.
+                Debug.LogError("UIHouse: care goods " + part_good.GoodsID + " has ItemType '" + part_good.ItemType + "', which is not food or water.");
+                this.CanNotUseGoods(CatsGameDefines.Cannot_Use_imedially_NOTE);
+                return;
         }
         // Stores the bar's value at the start of the session.
         this.totalcaredogvalue = this.usecaregoodbar.Value;
